The stand registry can only drop a stand when the caller already holds its platform. If an object has spawned stands but the caller only has the object, there is no way to clear them. The lookup by owner returns just the first match, so extra stands stay registered and on the map. Removing everything an owner spawned in one call, and learning how many went, would close that gap.

The registry keeps a flat list of entries, each pairing a platform with the GameObject that spawned it. There are two lookups: OwnerOf goes from platform to owner, and PlatformOf goes from owner to platform. Removal only works one way. Remove takes a platform, walks the list backwards, drops every entry whose Platform matches, and calls IceBoulders.Destroy for each one. So code that holds an owner has to call PlatformOf and then Remove, and repeat until PlatformOf returns null. Nothing stops Spawn from being called twice for the same owner, and PlatformOf only ever returns the first entry. The registry therefore has no direct way to say "this owner is gone, take its stands with it".

I want a removal keyed by owner that mirrors the one keyed by platform. I don't want to copy the backwards loop a second time, so I'll move it into a private helper that takes a predicate over Stand. Remove becomes a one-liner that matches on Platform, and the new owner-based removal matches on Owner. The helper returns how many entries it dropped. That count is useful to the new public method. Remove keeps its void signature, so callers such as the FrozenObject teardown compile and behave exactly as before. The file imports System.Collections.Generic, BoplFixedMath and UnityEngine but not System, so I'll write the predicate type fully qualified as System.Predicate rather than add a using for a single mention. I'm choosing this over a PlatformOf-then-Remove loop inside the class because that loop would rescan the list from the start on every pass.

The helper must keep the original behaviour. It iterates from the end so that RemoveAt cannot skip an entry. It reads the entry's platform before removing it, then destroys that platform, which is what Remove did with its argument. Equality inside the lambdas uses the same UnityEngine.Object comparison the old loop used. One consequence is that passing null as the owner also matches entries whose owner GameObject has since been destroyed. That makes the call a sweep for orphaned stands, and I'll state this in its summary. The class summary says the first matching entry wins. That holds for lookups but not for removals, so I'll extend it to say removals drop every matching entry. ResetAll stays a pure forget.

Take a list holding (P1, A), (P2, B), (P3, A). Today, removing A's stands means calling PlatformOf(A) to get P1, then Remove(P1), then PlatformOf(A) again to get P3, then Remove(P3). With the new call, passing A visits index 2 and destroys P3, skips index 1, visits index 0 and destroys P1, and returns 2. The list is left with (P2, B). Calling Remove(P2) on that list still drops P2 and destroys it once, as it does now.

Tests should cover these cases. An owner with several stands loses all of them and gets the right count. An owner with none gets 0, and the list and platforms are untouched. Remove still deletes every entry for a platform. A null owner clears entries whose owners were destroyed and leaves live ones alone.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Registry pairing each stand platform with the GameObject that spawned it. Lookups are linear
-    /// and the first matching entry wins.
+    /// and the first matching entry wins; removals drop every matching entry.
     /// </summary>
     internal static class IceStands
     {
@@ -60,16 +60,27 @@
             return null;
         }
 
-        public static void Remove(StickyRoundedRectangle platform)
+        public static void Remove(StickyRoundedRectangle platform) => RemoveWhere(s => s.Platform == platform);
+
+        /// <summary>
+        /// Drops every stand spawned by <paramref name="owner"/> and destroys its platform. Returns
+        /// how many stands were removed. Passing null also matches stands whose owner was destroyed.
+        /// </summary>
+        public static int RemoveOwnedBy(GameObject owner) => RemoveWhere(s => s.Owner == owner);
+
+        private static int RemoveWhere(System.Predicate<Stand> match)
         {
-            // Iterates backwards so RemoveAt cannot skip entries, and drops every entry for this
-            // platform.
+            // Iterates backwards so RemoveAt cannot skip entries, and drops every matching entry.
+            int removed = 0;
             for (int i = stands.Count - 1; i >= 0; i--)
             {
-                if (stands[i].Platform != platform) continue;
+                if (!match(stands[i])) continue;
+                StickyRoundedRectangle platform = stands[i].Platform;
                 stands.RemoveAt(i);
                 IceBoulders.Destroy(platform, pinned: true);
+                removed++;
             }
+            return removed;
         }
 
         /// <summary>
